The forgot-password form sends the email box exactly as typed. A space picked up when pasting goes out as part of the address, and a box holding only spaces passes the empty check and is sent too. The box also stays editable while the request is pending, so what it shows afterwards may not be what was sent.

Surrounding whitespace should be dropped before the check and the request, and the box should show the address actually used. Blank input should get the same message as an empty box. The address should not be changeable until the request finishes.

The submit handler reads emailTextBox.Text into text and tests only text.Length == 0. The comment above that test admits that nothing is trimmed and that whitespace-only input is sent as typed. The one check standing between the user and a pointless request therefore misses the most ordinary bad inputs: a stray space from a paste, or a box that looks empty but is not. Neither is visible on screen, so a user who gets a failure back has little chance of spotting the cause.

There is a second half to the same problem. While the request is pending the handler disables submitButton and cancelButton and shows the progress bar, but it leaves the box alone. The catch comment promises that the email stays in the box for a retry, and that holds only if nobody types in the meantime. On success the box is emptied, so anything typed during the wait disappears without having been sent.

Two inputs show the first half. With a single space, text.Length is 1 today, the check passes and the space goes to the request; after the change the trimmed text has length 0, the existing message appears and nothing is sent. With " abc " standing in for a pasted address, the present lines send all five characters, spaces included, which probably matches no account. The new lines send the three characters "abc" and leave "abc" in the box. For the second half, suppose I submit "abc" and type a "d" while waiting: today a failure leaves "abcd" beside an error about "abc", whereas with the box locked it still holds "abc".

I could swap the check for string.IsNullOrWhiteSpace and stop there, but that catches only the blank case and still sends padded addresses. Trimming first lets the existing length test stay as it is and cover both. I also write the trimmed value back to the box, because otherwise the error and the retry refer to something slightly different from what is displayed. The write happens only when trimming removed something, so a clean address keeps its caret and selection; when it does happen I put the caret at the end, since assigning Text would otherwise leave it at the start.

For the pending state I prefer IsReadOnly to IsEnabled on the box. Disabling it would match the buttons, but a disabled element loses keyboard focus, and someone who submits from the keyboard with the caret in the box would have to click back in after a failure. A read-only box keeps its focus and lets the address be selected and copied while refusing edits. This relies on emailTextBox being an ordinary WPF TextBox, or derived from one, which its name and use suggest and a build confirms.

The buttons, the box and the progress bar now have to change together at both ends of the request, so I put them in one small method taking a busy flag. The call before the try sets the state and the call in the finally block clears it, at the same points where the separate assignments sit now. The failure path keeps its order: the message is raised in the catch, and the form unlocks afterwards in finally. The comments describing the old behaviour have to follow, namely the file header, the remark about whitespace being sent, and the one saying that finally re-enables the buttons.

Some edges are deliberately left alone. Trim removes leading and trailing Unicode whitespace, including the non-breaking space that often comes with copied web text, but not zero-width characters, and it does not touch spaces inside the address. I do not add a format check: deciding what a valid address looks like belongs to the server, and a stricter client could turn away input that works today. An already empty box behaves as before, since trimming changes nothing and the same message is shown. A blank box is now emptied as well, which is a visible difference besides the message itself.

Nothing changes in how the response is used or in the events. The value passed to GetItemById differs only when the input had surrounding whitespace, and I can think of no caller that would rightly depend on such padding.

A test should pin down that a space-only box produces no request and ends up empty, that a padded value reaches the request trimmed and is shown trimmed, and that an unpadded value passes through untouched. It should also hold a request open, assert that the box is read-only and both buttons are disabled, then let it succeed in one case and throw in another, checking that everything is released each time. Whether ApiClient.Instance can be substituted for that still has to be checked; if not, the pending case needs a manual run against a slow connection.

@@ -1,6 +1,7 @@
 /*
- * Takes an email address, rejects an empty one, and awaits ApiClient.Instance.GetItemById with it
- * while the buttons are disabled and the progress bar shows. On success, a string read from the
+ * Takes an email address, trims it, shows the trimmed form in the box, rejects a blank one, and
+ * awaits ApiClient.Instance.GetItemById with it while the buttons are disabled, the box is
+ * read-only and the progress bar shows. On success, a string read from the
  * response is stored in AppSettings2.AccountStatus2 and then passed to
  * SubscriptionManager.Instance.ApplyToken. After that a warning is shown, ResetCompleted is raised
  * and the box is emptied. Cancel raises Cleared with this control as sender and empties the box.
@@ -28,18 +29,16 @@
 
         private async void OnSubmitClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            string text = emailTextBox.Text;
-            // Only an empty string is rejected; the text is not trimmed, so whitespace-only input
-            // such as " " is sent as typed.
+            string text = TakeEmail();
+            // The text is already trimmed, so whitespace-only input such as " " is rejected here
+            // together with an empty box.
             if (text.Length == 0)
             {
                 UIElementExtensions.ShowMessage(this, Strings.AboutTeamText, null);
                 return;
             }
 
-            submitButton.IsEnabled = false;
-            cancelButton.IsEnabled = false;
-            UIElementExtensions.Show(progressBar);
+            SetBusy(true);
             JObject jObject;
             try
             {
@@ -47,16 +46,14 @@
             }
             catch (Exception ex)
             {
-                // On failure the email stays in the box for a retry, and the finally block still
-                // re-enables the buttons.
+                // On failure the email that was sent stays in the box for a retry, and the finally
+                // block still unlocks the box and the buttons.
                 UIElementExtensions.ShowMessage(this, ExceptionExtensions.GetFullMessage(ex), null);
                 return;
             }
             finally
             {
-                submitButton.IsEnabled = true;
-                cancelButton.IsEnabled = true;
-                UIElementExtensions.Hide(progressBar);
+                SetBusy(false);
             }
 
             // The string cast yields null if the key is absent, and that null is stored and
@@ -76,6 +73,38 @@
             ClearFields();
         }
 
+        // Returns the address without surrounding whitespace and makes the box show that same text.
+        private string TakeEmail()
+        {
+            string typed = emailTextBox.Text;
+            string email = typed.Trim();
+            // Trimming only removes characters, so an equal length means the text is unchanged and
+            // the caret and selection can be left alone.
+            if (email.Length != typed.Length)
+            {
+                emailTextBox.Text = email;
+                emailTextBox.CaretIndex = email.Length;
+            }
+
+            return email;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            submitButton.IsEnabled = !busy;
+            cancelButton.IsEnabled = !busy;
+            // Read-only rather than disabled, so the box keeps keyboard focus during the request.
+            emailTextBox.IsReadOnly = busy;
+            if (busy)
+            {
+                UIElementExtensions.Show(progressBar);
+            }
+            else
+            {
+                UIElementExtensions.Hide(progressBar);
+            }
+        }
+
         private void ClearFields()
         {
             emailTextBox.Text = "";
